Every upload from the second inspection page carries "0" for both latitude and longitude, because the page never finds out where the device is, although it already has a place for a position and sends it when there is one. Inspections should be recorded with the device's real position when the app is already allowed to read it, written with a dot as decimal separator whatever the phone's language. Without permission or a usable recent position, "0" should still be sent and saving must work as now. The page must not ask for permission itself, and must stop using location when it is paused.

The upload already has a branch for real coordinates. When device_current_location is null it posts "0" for latitude and longitude, and otherwise it posts the two values of that object. The field is private by default, and nothing in the class ever assigns it, so the second branch never runs. Beside it sit locationProvider and myLocationManager2, which are declared for this purpose and are equally idle.

The effect is that the server receives a pair of zeros for every inspection. Zero and zero is also a formally valid point on the map, so whoever reads the data has to know that it really means nothing was measured. What is missing is only the step that fills the field; the posted names latitude and longitude can stay exactly as they are.

The simplest approach would be to ask the location manager for its last known position at the moment the user says yes in the dialog. I don't want to rely on that alone, because the remembered position may be missing or hours old, and a fresh fix cannot be awaited there without delaying the save. Listening while the page is in use gives the device time to find itself while the checklist is being filled in.

So the fragment becomes an ILocationListener, starts listening in OnResume and stops in OnPause. That pair fits better than OnCreate and OnDestroy, because a screen sent to the background should not keep the positioning hardware busy. The confirmation dialog belongs to the same activity and does not pause it, so the position is still held when the upload is built. Depending on how the pager's adapter is set up, a neighbouring page may be resumed too, which probably means listening begins slightly early and does no harm.

A first fix can take a while, so on resume I seed the field from the positions the system already remembers. I look through all enabled providers and keep the youngest one, but only if it is at most locationMaxAge old, which is 300000 milliseconds or five minutes. A position 120000 milliseconds old is used, one exactly 300000 old is still used, and one 1200000 old is ignored. The age comes from the time since boot rather than the wall clock, so a wrongly set phone clock cannot make an old position look new.

For live updates I ask GetBestProvider for an enabled provider with fine accuracy and keep its name in locationProvider. Updates come at most about every ten seconds and after about ten metres of movement, which is plenty for a vehicle that is standing still during an inspection. The distance threshold means a parked vehicle may produce no further updates, and that is fine, since the held position is still right. For the same reason I don't test the age again when the upload is built.

Pausing is different. If someone leaves the page, drives elsewhere and comes back, the held position would be wrong with no sign of it. StopLocationUpdates therefore clears device_current_location before it unregisters the listener, and the next resume starts again from a recent remembered position or from nothing. An upload already under way is not affected, because the coordinates have been turned into strings by then.

Permission needs care. I check whether either the fine or the coarse location permission is granted, and if neither is, I return before touching the location manager. I don't raise a prompt from this page: a permission question in the middle of a checklist belongs to the app's wider flow. Whether the manifest declares these permissions still has to be checked; if it doesn't, the check fails and uploads keep sending zeros as they do today. If the user grants the permission elsewhere and returns, OnResume picks it up.

The check goes through the context's CheckPermission with the current process and user ids, which works on every Android version and brings in no extra library. The provider lists from the manager are limited to those the app may use, so a device with only coarse permission should be served as well. If something in the location service still throws, the exception goes to SendErrorException like other failures in this class and the page carries on without coordinates. Positioning must never be able to block an inspection.

Number formatting matters once the branch really runs. The present lines call ToString() without a culture, so a position of 13.7563 and 100.5018 would be written "13,7563" and "100,5018" on a phone whose language uses a decimal comma. I pass CultureInfo.InvariantCulture so the result is "13.7563" and "100.5018" everywhere. Since the branch has never run, this changes nothing the server receives today, and the comment about current culture formatting has to change with it.

Taking that same position through the whole path: today device_current_location is null when the user confirms, so the request carries latitude "0" and longitude "0". With the new behaviour and a granted permission, the field holds the position by then and the request carries "13.7563" and "100.5018". With the permission refused, or with location switched off and no update received, the field stays null and the request carries "0" and "0" exactly as before.

The listener interface brings three further callbacks besides OnLocationChanged. I have nothing to do when a provider is switched on, switched off or changes status, but the methods should exist with empty bodies, because older Android versions call them and expect an implementation. If location is switched on through the system settings, coming back to the app resumes the page and starts listening anyway.

Callers are not affected. The activity that builds this fragment passes the plate, itself as context, the completion state and the pager, and the constructor keeps that form. Implementing one more interface on the class is compatible with that use. The one outward difference is that the server starts to see real coordinates in two fields it already receives; I expect the script to accept decimal text there, and that is worth confirming on the server side.

A test on a device or emulator with a mocked position should pin down a few cases: permission granted with a live fix gives the dotted decimal values, also under a language with a decimal comma; permission refused gives "0" twice and still saves; a remembered position older than five minutes with no live fix gives "0"; and after a pause the field is empty and no listener remains registered. Resuming twice in a row around a pause should also leave just one registration, which follows from each pause removing it.

@@ -6,11 +6,13 @@
  * server's reply is handled in Client_UploadValuesCompleted, which records completion in both the
  * fragment and the shared CarInspectionCheck state, marks tab 1, enables tab 2 and moves the pager
  * forward. Any radio click clears that completion again through reCheck, so a changed answer must
- * be confirmed and sent again.
+ * be confirmed and sent again. While the page is resumed it also follows the device's position, if
+ * the app may read it, so that the upload can say where the inspection was made.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using Android.Content;
 using Android.Locations;
@@ -23,7 +25,7 @@
 
 namespace CyviMex.Fragments
 {
-    public class FragCarInspectionPart2 : AndroidX.Fragment.App.Fragment
+    public class FragCarInspectionPart2 : AndroidX.Fragment.App.Fragment, ILocationListener
     {
         /// <summary>
         /// Item k (1 to 8) is the pair rdoCarInsNk / rdoCarInsUk with its reason box txtCarInsReak;
@@ -38,12 +40,23 @@
         private string pageCode = "M106-7";
         private string whiteLabel;
         /// <summary>
-        /// Used only for the coordinates in the upload; while it is null both are sent as "0".
+        /// Used only for the coordinates in the upload; while it is null both are sent as "0". It
+        /// is filled while the page is resumed and cleared when the page is paused.
         /// </summary>
         Android.Locations.Location device_current_location;
         Geocoder geocoder;
         string locationProvider;
         LocationManager myLocationManager2;
+        /// <summary>
+        /// Smallest step between two position updates, in milliseconds and in metres.
+        /// </summary>
+        private const long locationMinTime = 10000;
+        private const float locationMinDistance = 10;
+        /// <summary>
+        /// A position remembered by the system is ignored when it is older than this, in
+        /// milliseconds.
+        /// </summary>
+        private const long locationMaxAge = 300000;
         Context mcontext;
         CheckBox chkConfirm;
         /// <summary>
@@ -182,6 +195,22 @@
                 SendErrorException(ex);
                 return base.OnCreateView(inflater, container, savedInstanceState); ;
             }
+        }
+
+        /// <summary>
+        /// Starting here also picks up a permission or location setting that was changed while the
+        /// page was in the background.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartLocationUpdates();
+        }
+
+        public override void OnPause()
+        {
+            StopLocationUpdates();
+            base.OnPause();
         }
 
         /// <summary>
@@ -351,8 +380,8 @@
                         parameters.Add("beltMachineR", txtCarInsRea6.Text.Trim());
                         parameters.Add("batterryR", txtCarInsRea7.Text.Trim());
                         parameters.Add("breakOilR", txtCarInsRea8.Text.Trim());
-                        // Coordinates are converted with the current culture's ToString
-                        // formatting.
+                        // Coordinates are written with the invariant culture, so the decimal
+                        // separator is a dot whatever the language of the device.
                         if (device_current_location == null)
                         {
                             parameters.Add("latitude", "0");
@@ -360,8 +389,8 @@
                         }
                         else
                         {
-                            parameters.Add("latitude", device_current_location.Latitude.ToString());
-                            parameters.Add("longitude", device_current_location.Longitude.ToString());
+                            parameters.Add("latitude", device_current_location.Latitude.ToString(CultureInfo.InvariantCulture));
+                            parameters.Add("longitude", device_current_location.Longitude.ToString(CultureInfo.InvariantCulture));
                         }
                         // A new WebClient is made for each confirmation; the call returns at once
                         // and the reply arrives in Client_UploadValuesCompleted.
@@ -482,6 +511,112 @@
         }
 
         /// <summary>
+        /// Either location permission is enough. The page only checks for it and never asks the
+        /// user.
+        /// </summary>
+        private bool CanReadLocation()
+        {
+            int pid = Android.OS.Process.MyPid();
+            int uid = Android.OS.Process.MyUid();
+            return mcontext.CheckPermission(Android.Manifest.Permission.AccessFineLocation, pid, uid) == Android.Content.PM.Permission.Granted
+                || mcontext.CheckPermission(Android.Manifest.Permission.AccessCoarseLocation, pid, uid) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Takes a recent known position at once and then listens for better ones. Any failure is
+        /// only logged, since the inspection can be saved without coordinates.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
+            try
+            {
+                if (!CanReadLocation())
+                    return;
+
+                if (myLocationManager2 == null)
+                    myLocationManager2 = (LocationManager)mcontext.GetSystemService(Context.LocationService);
+
+                device_current_location = GetRecentLocation();
+
+                // Null means that no provider is switched on.
+                locationProvider = myLocationManager2.GetBestProvider(new Criteria { Accuracy = Accuracy.Fine }, true);
+                if (locationProvider == null)
+                    return;
+
+                myLocationManager2.RequestLocationUpdates(locationProvider, locationMinTime, locationMinDistance, this);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The position is dropped as well, because the device may be somewhere else by the time
+        /// the page is resumed.
+        /// </summary>
+        private void StopLocationUpdates()
+        {
+            try
+            {
+                device_current_location = null;
+                if (myLocationManager2 != null)
+                    myLocationManager2.RemoveUpdates(this);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the youngest position known to any enabled provider, or null when there is none
+        /// within locationMaxAge.
+        /// </summary>
+        private Android.Locations.Location GetRecentLocation()
+        {
+            Android.Locations.Location recent = null;
+            long recentAge = locationMaxAge;
+            // Time since boot is used, so a wrongly set clock does not affect the age.
+            long now = SystemClock.ElapsedRealtimeNanos();
+            foreach (string provider in myLocationManager2.GetProviders(true))
+            {
+                Android.Locations.Location known = myLocationManager2.GetLastKnownLocation(provider);
+                if (known == null)
+                    continue;
+
+                long age = (now - known.ElapsedRealtimeNanos) / 1000000;
+                if (age <= recentAge)
+                {
+                    recent = known;
+                    recentAge = age;
+                }
+            }
+            return recent;
+        }
+
+        public void OnLocationChanged(Android.Locations.Location location)
+        {
+            device_current_location = location;
+        }
+
+        /// <summary>
+        /// Nothing to do for the provider callbacks, but older Android versions call them and need
+        /// them to exist.
+        /// </summary>
+        public void OnProviderDisabled(string provider)
+        {
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+        }
+
+        public void OnStatusChanged(string provider, Availability status, Bundle extras)
+        {
+        }
+
+        /// <summary>
         /// Choosing N disables the reason box but keeps its text, which is still posted on the next
         /// save.
         /// </summary>
